In the lab list, an owned or equipped piece of equipment only stands out once its battle slots are completely used up. An item with a single slot left looks exactly like one with plenty, so the player gets no warning before it becomes unusable. Add an optional early warning: cards whose remaining slots are low, but not gone, should show a distinct glow and border colour. Designers should be able to set both the limit and the colour on the card. With no limit set, cards must look as they do today, and the no-energy look must not change.

The energy part of SetItem runs only for items in the Equiped, OwnedCompatible or OwnedNonCompatible state, and it asks one question: is BattleSlots zero or less. If so, the equip button goes away, the no-energy label comes on, and GlowBg and m_border take NoEnergyColor from the lab controller. Otherwise the label is switched off and nothing else happens. The card therefore knows two conditions, empty and not empty, and everything above zero falls into the second.

That is the gap. The count is already read at this point, but the information that it is nearly exhausted is thrown away. The player sees the ordinary glow for an item with one slot and for an item with many, then a sudden change to a card that cannot be equipped. A third condition between the two fits naturally here, because this is the place that decides how energy affects the look of the card.

I want the warning to be a tint and nothing more. An item that is low still has slots, so hiding the equip button would be wrong, and turning on m_labNoEnergy would tell the player something untrue. Glow and border are what the empty look already uses to signal energy, so a different colour on the same two pieces reads as a milder form of the same message and needs no new object on the card. Since both looks then assign the same pair of colours, I put that assignment in one small helper, so they cannot drift apart.

The limit and the colour become serialized fields on the card, next to the other serialized references. The alternative suggested by the present code is to put the colour on LabManagerController beside NoEnergyColor, but that means widening another class for something only this card uses. The cost is that the value lives on the card prefab, and if there is more than one equipment card prefab, each has to be configured. I accept that for an option that starts out disabled.

The default limit is zero, and that is what keeps existing cards unchanged. Low means BattleSlots above zero and at or below the limit, and with a limit of zero no value satisfies both halves. A negative limit typed by mistake behaves the same way. The colour defaults to an orange, which has no effect until a limit is chosen. The empty test stays at zero or fewer and is checked first, so an empty item never picks up the low colour, however high the limit is.

Take an equipped item with BattleSlots at 2 on a card whose limit is set to 2. Today the check against zero fails, the no-energy label is hidden, and the glow and border keep the colour they already had. With the new rule the label is still hidden, and both pieces then take the low-energy colour. With BattleSlots at 3 and the same limit, the result is the same as today. With BattleSlots at 0, the button is hidden, the label is shown and NoEnergyColor is applied, exactly as now.

Cards are pooled by the card creator, so a tint must not linger when a card is reused for a fuller item. The existing comment says NoEnergyColor overrides the colour set by SetBgGlowColor, so that call probably restores glow and border on each pass before the energy part runs. The low tint relies on the same reset as the empty tint and adds no new kind of leftover, but it is worth checking once in the lab with a card that goes from low to full. The low check reads m_equipment just as the empty check does, so callers have no new ordering to respect.

A test should pin the boundaries: with a limit of 2, the values 0, 1, 2 and 3 should give empty, low, low and normal, and with a limit of 0 the value 1 should stay normal. It should also confirm that a low card neither shows the no-energy label nor has its equip button hidden by this step. The summary at the top of the class and the comment above the check both describe only the empty look, so they need to mention the new one too.

@@ -2,7 +2,8 @@
  * A lab list entry for one piece of equipment. It adds to LabItemStructure a level label, a
  * disabled overlay, an armor zombie-name label and an unequip mode for the equip button. SetItem
  * applies the base state and glow color, then gives owned or equipped items with no battle slots
- * left a no-energy look.
+ * left a no-energy look. Items that still have slots, but no more than the limit set on the card,
+ * get a low-energy tint instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private UILabel		m_equipLvl	= null;
     [SerializeField]
     private UILabel m_zombieNameForArmor = null;
+    // An owned or equipped item with this many BattleSlots or fewer, but more than zero, gets the
+    // low-energy tint. Zero turns the tint off.
+    [SerializeField]
+    private int m_lowEnergySlots = 0;
+    [SerializeField]
+    private Color m_lowEnergyColor = new Color(1f, 0.6f, 0f);
 
     private Equipment		m_equipment	= null;
 
@@ -29,6 +36,24 @@
 
 	public string LVL {
 		set { m_equipLvl.text = value; }
+	}
+
+	private bool HasNoEnergy {
+		get { return m_equipment.BattleSlots <= 0; }
+	}
+
+	/// <summary>
+	/// True when some BattleSlots are left, but no more than m_lowEnergySlots.
+	/// </summary>
+	private bool IsLowOnEnergy {
+		get { return !HasNoEnergy && m_equipment.BattleSlots <= m_lowEnergySlots; }
+	}
+
+	// The no-energy and low-energy looks color the same two parts of the card.
+	private void SetEnergyTint(Color a_color)
+	{
+		GlowBg.color = a_color;
+		m_border.color = a_color;
 	}
 
 	public bool SetInfoVisibility {
@@ -73,15 +98,19 @@
         {
             // Zero or fewer BattleSlots hides the equip button, shows the no-energy label, and
             // tints the glow and border with NoEnergyColor, overriding the color SetBgGlowColor
-            // set.
-            if (m_equipment.BattleSlots <= 0) {
+            // set. A low but positive count only changes the tint, so the item can still be
+            // equipped.
+            if (HasNoEnergy) {
                 m_equipBtn.SetActive	(false);
                 m_labNoEnergy.gameObject.SetActive	(true);
 
-                GlowBg.color = a_labController.NoEnergyColor;
-                m_border.color			= a_labController.NoEnergyColor;
+                SetEnergyTint(a_labController.NoEnergyColor);
             } else {
                 m_labNoEnergy.gameObject.SetActive(false);
+
+                if (IsLowOnEnergy) {
+                    SetEnergyTint(m_lowEnergyColor);
+                }
             }
 
         }
